Several handlers in the main form repeat the same block by hand. The section switch checks allowed cultures in five near-identical branches, paste and copy each work out the target category page with the same lines, and the two "apply to all queues" buttons are switched on and off in pairs in three places. A correction to one copy is easily missed in the others, and the multimedia branch already differs slightly in form. Please state each of these rules once. Behaviour must stay exactly as it is: the same messages, cancellations, paste and copy targets, and button states.

The section switch is the largest case. Once `currentCulture` is known, the code compares `lNewSection.ID` with five section identifiers. In each branch it tests `currentCulture.Name` and `currentCulture.TwoLetterISOLanguageName` against one setting, shows a `LanguageNotSupportedBody` message and sets `args.Cancel` to true. Only two things really vary between the branches: which allowed-culture setting is consulted, and which resource string names the section in the message.

Because the varying parts are buried in the repeated parts, a reader has to compare five blocks to learn that they agree. They do not even agree completely in form, since the multimedia branch ends with a `return` that the other four lack. The comment below the checks says that only an accepted switch updates the heading, the active section and the tab group. Four branches already rely on that with nothing but `args.Cancel = true`, so the `return` adds nothing and can go.

I keep the `if`/`else if` chain, but each branch now only selects its two values. `lIsCultureAllowed` receives a lookup in the right setting, and `lSectionName` receives the section's display name. After the chain a single condition tests both forms of the culture, and a single `MessageBox.Show` reports a refusal. Adding a restricted section then means adding one branch with two assignments, and the matching rule itself is written in one place.

A section with none of the five identifiers passes unchecked today, because no branch matches it. In the new code `lIsCultureAllowed` stays null for such a section, and the null test in the condition skips the check. That test is therefore part of the rule and not a defensive extra, so I explain it in the comment above the two variables.

The lookup is a `Func<string, bool>` built from a lambda, not the setting object itself. These lines only show that each setting offers `Contains` for a string, and the lambda asks for nothing more, so I do not have to commit to a collection type. I prefer the lambda to a bare method group because it reads the setting only when the lookup is called. A setting that is null then still fails at the `Contains` call, as it does now.

A dictionary keyed by section identifier would be the other obvious shape. It would need an entry type or two parallel maps, and someone would have to decide when it is built relative to the settings and the localized resources. For five entries used by one handler, the chain is easier to read and evaluates everything at the moment of the switch. A separate method taking the culture would also work, but once the check occurs only once there is nothing left to share.

One detail needs care: `args.Cancel` must only ever be set to true. Writing `args.Cancel = !allowed` would look shorter, but it would overwrite a cancellation already present in the event arguments with false. The present branches never do that, so the new code keeps the assignment inside the `if`.

Take a user with culture de-AT switching to call accounting while `CallAccountingAllowedCultures` holds only "de". Today `Contains("de-AT")` is false and `Contains("de")` is true, so the inner condition fails and nothing is cancelled. In the new code the lookup returns false for "de-AT" and true for "de", so the condition again fails and the switch goes ahead. With fr-CA and the same setting, both lookups return false under both versions, the message names `Properties.Resources.CallAccounting`, and `args.Cancel` becomes true.

Paste and copy have the same problem on a smaller scale. Both cast `ObjectModel.App.ActiveTab.Page` to `DataSplitLayoutPageBase` and to `CategoryPageBase`, then overwrite the second result with `CategoryPage` when the first cast succeeds. The comment in the copy handler even says that the page is resolved the same way as for paste. I move that resolution into `GetActiveCategoryPage`, which returns the nested page for a split layout and otherwise the page itself as a `CategoryPageBase`. An early return also removes the assign-then-overwrite step.

The outcomes match case by case. If the page is a split layout whose `CategoryPage` is some page P, both versions call `PerformPaste` or `PerformCopy` on P. If that `CategoryPage` is null, the present code ends up with null and does nothing, and the helper returns null with the same effect. A page of neither kind also gives null. A missing active tab still throws, because `ActiveTab.Page` is read without a guard in both versions, and I leave that assumption documented on the helper.

The third case is the pair of buttons `toolStripButtonQueueApplyAllBusinessHours` and `toolStripButtonQueueApplyAllSpectrum`. They are disabled together before the confirmation, enabled together when the user does not confirm, and enabled together when the worker reports an error. Nothing in those lines says that the two belong together except that the assignments sit side by side. `SetQueueApplyButtonsEnabled` makes the pairing explicit, and its calls stand exactly where the pairs stood, so on error the buttons still come back before the progress form is disposed.

I leave the separate tests for `DialogResult.OK != result` and `DialogResult.OK == result` alone, because they are not copies of one rule. The comment that mentions `applyToAllQueuesWorkComplete` as another point where the buttons are enabled also stays true. That method could probably use the new helper as well, but it is not needed for this change.

Both helpers are private, and the handlers keep their names and signatures, so the event wiring is unaffected. Since `MainForm` is a partial class, I still have to check that no other part already declares a member called `GetActiveCategoryPage` or `SetQueueApplyButtonsEnabled`. A clash with an identical signature would show up as a compile error, so the risk is small.

A test should cover all five restricted sections, each with a full culture name that is listed, with only the two-letter language listed, and with neither. It should check both the cancellation and the section name in the message, since a branch paired with the wrong resource is the likeliest slip here. It should also switch to an unrestricted section and expect no cancellation. For paste and copy, a split layout page, a plain category page and an unrelated page are enough. For the queue buttons, declining the prompt and a failing worker should each leave both buttons enabled.

@@ -141,57 +141,48 @@
 				// type throws InvalidCastException here.
 				var currentCulture = ((jaltaRen.Configuration.EnterpriseServices.Management.Types.UserIdentity)jaltaRen.Configuration.EnterpriseServices.Client.Authentication.Instance.CurrentIdentity).Culture;
 
+				// Each restricted section supplies the lookup in its allowed-culture setting and
+				// the name shown to the user. Any other section leaves the lookup null and is not
+				// checked.
+				Func<string, bool> lIsCultureAllowed = null;
+				string lSectionName = null;
+
 				if (lNewSection.ID == ObjectModel.App.DeviceSectionIdentifier) // YourSite
 				{
-					// A culture passes if either its full name or its two-letter language is
-					// listed. For example, de-AT is accepted when the list holds "de", because the
-					// second check matches.
-					if (!Properties.Settings.Default.YourSiteAllowedCultures.Contains(currentCulture.Name) &&
-						!Properties.Settings.Default.YourSiteAllowedCultures.Contains(currentCulture.TwoLetterISOLanguageName))
-					{
-						MessageBox.Show(string.Format(Properties.Resources.LanguageNotSupportedBody, Properties.Resources.YourSiteExplorer), Properties.Resources.LanguageNotSupportedTitle,
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-						args.Cancel = true;
-					}
-				} else if (lNewSection.ID == ObjectModel.App.CallAccountingSectionIdentifier)
-				{
-					if (!Properties.Settings.Default.CallAccountingAllowedCultures.Contains(currentCulture.Name) &&
-					    !Properties.Settings.Default.CallAccountingAllowedCultures.Contains(currentCulture.TwoLetterISOLanguageName))
-					{
-						MessageBox.Show(string.Format(Properties.Resources.LanguageNotSupportedBody, Properties.Resources.CallAccounting), Properties.Resources.LanguageNotSupportedTitle,
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-						args.Cancel = true;
-					}
-				} else if (lNewSection.ID == ObjectModel.App.CCSSectionIdentifier) // CCS
-				{
-					if (!Properties.Settings.Default.SchedulingAllowedCultures.Contains(currentCulture.Name) &&
-					    !Properties.Settings.Default.SchedulingAllowedCultures.Contains(currentCulture.TwoLetterISOLanguageName))
-					{
-						MessageBox.Show(string.Format(Properties.Resources.LanguageNotSupportedBody, Properties.Resources.ContactCenterScheduling), Properties.Resources.LanguageNotSupportedTitle,
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-						args.Cancel = true;
-					}
+					lIsCultureAllowed = aName => Properties.Settings.Default.YourSiteAllowedCultures.Contains(aName);
+					lSectionName = Properties.Resources.YourSiteExplorer;
+				}
+				else if (lNewSection.ID == ObjectModel.App.CallAccountingSectionIdentifier)
+				{
+					lIsCultureAllowed = aName => Properties.Settings.Default.CallAccountingAllowedCultures.Contains(aName);
+					lSectionName = Properties.Resources.CallAccounting;
+				}
+				else if (lNewSection.ID == ObjectModel.App.CCSSectionIdentifier) // CCS
+				{
+					lIsCultureAllowed = aName => Properties.Settings.Default.SchedulingAllowedCultures.Contains(aName);
+					lSectionName = Properties.Resources.ContactCenterScheduling;
 				}
 				else if (lNewSection.ID == ObjectModel.App.IntelligentQueueSectionIdentifier)
 				{
-					if (!Properties.Settings.Default.IQAllowedCultures.Contains(currentCulture.Name) &&
-					    !Properties.Settings.Default.IQAllowedCultures.Contains(currentCulture.TwoLetterISOLanguageName))
-					{
-						MessageBox.Show(string.Format(Properties.Resources.LanguageNotSupportedBody, Properties.Resources.IntelligentQueue), Properties.Resources.LanguageNotSupportedTitle,
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-						args.Cancel = true;
-					}
+					lIsCultureAllowed = aName => Properties.Settings.Default.IQAllowedCultures.Contains(aName);
+					lSectionName = Properties.Resources.IntelligentQueue;
 				}
 				else if (lNewSection.ID == ObjectModel.App.MCCSectionIdentifier) // Multimedia
 				{
-					if (!Properties.Settings.Default.MultimediaAllowedCultures.Contains(currentCulture.Name) &&
-						!Properties.Settings.Default.MultimediaAllowedCultures.Contains(currentCulture.TwoLetterISOLanguageName))
-					{
-						MessageBox.Show(string.Format(Properties.Resources.LanguageNotSupportedBody, Properties.Resources.Multimedia), Properties.Resources.LanguageNotSupportedTitle,
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-						args.Cancel = true;
-						return;
-					}
+					lIsCultureAllowed = aName => Properties.Settings.Default.MultimediaAllowedCultures.Contains(aName);
+					lSectionName = Properties.Resources.Multimedia;
+				}
+
+				// A culture passes if either its full name or its two-letter language is
+				// listed. For example, de-AT is accepted when the list holds "de", because the
+				// second check matches.
+				if (lIsCultureAllowed != null &&
+					!lIsCultureAllowed(currentCulture.Name) &&
+					!lIsCultureAllowed(currentCulture.TwoLetterISOLanguageName))
+				{
+					MessageBox.Show(string.Format(Properties.Resources.LanguageNotSupportedBody, lSectionName), Properties.Resources.LanguageNotSupportedTitle,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					args.Cancel = true;
 				}
 			}
 
@@ -509,25 +500,32 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// Returns the category page that paste and copy act on, or null if the active page offers
+		/// none. A category page nested in a split layout page takes priority over the page itself.
+		/// An open ActiveTab is assumed.
+		/// </summary>
+		private static CategoryPageBase GetActiveCategoryPage()
+		{
+			var dataSplitLayoutPageBase = ObjectModel.App.ActiveTab.Page as DataSplitLayoutPageBase;
+			if (dataSplitLayoutPageBase != null)
+				return dataSplitLayoutPageBase.CategoryPage;
+
+			return ObjectModel.App.ActiveTab.Page as CategoryPageBase;
+		}
+
 		private void toolStripBtnPaste_Click(object sender, EventArgs e)
 		{
-			// A category page nested in a split layout page takes priority over the page itself.
-			// If the active page is neither kind, nothing is pasted. An open ActiveTab is assumed.
-			var dataSplitLayoutPageBase = ObjectModel.App.ActiveTab.Page as DataSplitLayoutPageBase;
-			var categoryPageBase = ObjectModel.App.ActiveTab.Page as CategoryPageBase;
-			if (dataSplitLayoutPageBase != null)
-				categoryPageBase = dataSplitLayoutPageBase.CategoryPage;
+			// Without a category page, nothing is pasted.
+			var categoryPageBase = GetActiveCategoryPage();
 			if (categoryPageBase != null)
 				categoryPageBase.PerformPaste();
 		}
 
 		private void toolStripCopyButton_Click(object sender, EventArgs e)
 		{
-			// The page is resolved the same way as for paste.
-			var dataSplitLayoutPageBase = ObjectModel.App.ActiveTab.Page as DataSplitLayoutPageBase;
-			var categoryPageBase = ObjectModel.App.ActiveTab.Page as CategoryPageBase;
-			if (dataSplitLayoutPageBase != null)
-				categoryPageBase = dataSplitLayoutPageBase.CategoryPage;
+			// Without a category page, nothing is copied.
+			var categoryPageBase = GetActiveCategoryPage();
 			if (categoryPageBase != null)
 				categoryPageBase.PerformCopy();
 		}
@@ -626,8 +624,7 @@
 		{
 			// Both apply buttons are disabled before the confirmation prompt. They are re-enabled
 			// on cancel, on error, or in applyToAllQueuesWorkComplete.
-			toolStripButtonQueueApplyAllBusinessHours.Enabled = false;
-			toolStripButtonQueueApplyAllSpectrum.Enabled = false;
+			SetQueueApplyButtonsEnabled(false);
 
 			DialogResult result = MessageBox.Show(this, string.Format(Properties.Resources.ConfirmApplyToAllQueues,
 			                                                          Properties.Resources.BusinessHours),
@@ -636,8 +633,7 @@
 
 			if (DialogResult.OK != result)
 			{
-				toolStripButtonQueueApplyAllBusinessHours.Enabled = true;
-				toolStripButtonQueueApplyAllSpectrum.Enabled = true;
+				SetQueueApplyButtonsEnabled(true);
 			}
 
 			if (DialogResult.OK == result)
@@ -660,6 +656,15 @@
 		}
 
 		/// <summary>
+		/// The two "apply to all queues" buttons are always enabled and disabled together.
+		/// </summary>
+		private void SetQueueApplyButtonsEnabled(bool aEnabled)
+		{
+			toolStripButtonQueueApplyAllBusinessHours.Enabled = aEnabled;
+			toolStripButtonQueueApplyAllSpectrum.Enabled = aEnabled;
+		}
+
+		/// <summary>
 		/// Runs on the worker thread. The active tab must be a queue split layout page. Its first
 		/// listed queue is the source, and that queue's media server is read as well. An empty list
 		/// throws at index 0, and the error reaches the completion handler as e.Error.
@@ -701,8 +706,7 @@
 			// Success is handled entirely by applyToAllQueuesWorkComplete.
 			if (e.Error != null)
 			{
-				toolStripButtonQueueApplyAllBusinessHours.Enabled = true;
-				toolStripButtonQueueApplyAllSpectrum.Enabled = true;
+				SetQueueApplyButtonsEnabled(true);
 				if (mLoadingProgressForm != null) mLoadingProgressForm.Dispose();
 				Logger.Log(Level.Error, "{0} {1}", "Apply business hours to queues failed", e.Error);
 				MessageBox.Show(this, e.Error.Message, Properties.Resources.WarningString, MessageBoxButtons.OK, MessageBoxIcon.Error);
